The test proxy's serving loop treats any exception as its own shutdown. If a single request fails while its answer is being prepared, the loop ends silently, that request never gets a response and later ones are not served. The updater under test then just waits. A failed request should be answered promptly as a server error that carries the cause, and serving should continue until the proxy is disposed.

The loop in the thread pool callback has one try around the whole while (true), and its catch (Exception) holds only the comment "closed by Dispose". That comment is true when listener.GetContext() throws because the listener is closed. The same catch also covers everything between accepting a request and context.Response.Close(), though, including building the manifest body for "/v1.0/manifests". A failure there looks exactly like a shutdown: the loop ends, the accepted context is never closed, and the listener stays open with nobody calling GetContext.

Suppose a request for "/v1.0/manifests" arrives and preparing the body throws a WebException, which is probably what happens when the server behind the proxy refuses the request. Under the present lines the client gets no status and no body, so it presumably sits there until its own timeout expires. A following request for the installer path would not be answered either, although its body is simply the installer bytes. With the new lines the first request gets status 500 with the exception's text as its body, and the loop returns to GetContext and serves the installer request as usual.

I separate the two meanings of an exception by where it is thrown. GetContext gets its own try, and only a failure there returns from the callback, so the "closed by Dispose" comment finally describes everything that catch handles. Filtering the existing catch by exception type would be weaker. The type thrown by a closed listener may differ between runtimes, and a handler writing to a response while the listener closes can throw similar types. Moving the while loop outside the second try also keeps the request handling itself as it is.

The error answer can fail too. If the exception comes from writing to OutputStream, the headers may already be sent and setting StatusCode throws; if the client has gone or the listener closes mid-request, the write throws. An exception escaping a thread pool callback would bring down the whole test process, so that attempt has its own catch, which aborts the response. After a Dispose in the middle of a request, the loop reaches GetContext again, which throws on the closed listener, and the callback returns as it does today.

Successful requests keep their path: the same body is written and the response is closed. A test relying on the proxy should now fail quickly on an HTTP error when the manifest cannot be prepared, instead of stalling; how the updater surfaces a 500 still has to be checked, but it should not resemble the refusals these tests expect. If this were pinned down separately, the check would be that a failing manifest request yields 500 with the exception text, and that a subsequent installer request on the same proxy still returns the given bytes.

@@ -261,11 +261,21 @@
 				// the listener is closed.
 				ThreadPool.QueueUserWorkItem(state =>
 				{
-					try
+					while (true)
 					{
-						while (true)
+						HttpListenerContext context;
+						try
 						{
-							var context = listener.GetContext();
+							context = listener.GetContext();
+						}
+						catch (Exception)
+						{
+							// closed by Dispose
+							return;
+						}
+
+						try
+						{
 							// Every path other than the manifests gets the given installer bytes.
 							var body = installer;
 							if (context.Request.Url.AbsolutePath == "/v1.0/manifests")
@@ -297,10 +307,21 @@
 							context.Response.OutputStream.Write(body, 0, body.Length);
 							context.Response.Close();
 						}
-					}
-					catch (Exception)
-					{
-						// closed by Dispose
+						catch (Exception error)
+						{
+							// A failed request is answered with its cause, so that the updater does not
+							// wait for a response that never comes; the loop goes on serving.
+							try
+							{
+								context.Response.StatusCode = (int)HttpStatusCode.InternalServerError;
+								context.Response.Close(Encoding.UTF8.GetBytes(error.ToString()), true);
+							}
+							catch (Exception)
+							{
+								// the response has already begun or the connection is gone
+								context.Response.Abort();
+							}
+						}
 					}
 				});
 			}
